Only one layout of enumerated report rows is checked today: a run of $Level rows that sits between two plain items. Two other layouts are just as likely in a real standard, and nothing guards them. One is a run of $Level rows that ends the list. The other is two runs split by a plain item. A row dropped at the end of the list, or a second run merged into the first, would go unnoticed. The tests should pin both layouts, and they should be easy to extend with further row layouts without copying the whole standard text each time.

The existing enumeration test builds a small standard in its own directory. In that standard, Level enumerates two labels, and the Rows enumeration holds a plain row, two consecutive $Level rows and another plain row. It then expects Zero, 1 mV up, 1 mV down, 2 mV up, 2 mV down, Full. The comments state the rules being relied on. Each $Level row is repeated once per Level label. Consecutive $Level rows form one group that runs through the labels together. Full must still come last. That pins the case where a plain item closes the group, and only that case.

The expansion code probably collects a group while it walks the rows and writes it out when a plain row arrives. Code written that way has two boundaries that the present case never reaches. The first is the end of the list: if no plain row follows the group, the group has to be written when the walk finishes, or it is lost. The second is a group that ends and a new one that starts later: the collected rows have to be cleared in between. Otherwise the second run is joined to the first, or the first is written twice.

I want one test for each boundary. Copying the whole standard text into each of them would triple the longest literal in the file, so I add a small helper next to Unlisted. It takes a directory name and the Rows entries as alternating label and value strings. It builds the same two-parameter standard with Level set to 1 mV and 2 mV, and it sets the Count of the Rows array from the number of pairs. It asserts that Load succeeds and returns the expanded labels as a string array. The existing test stays exactly as it is, so none of its checks change. The other obvious path would be to turn that test into a theory with inline data, but string arrays in attributes read poorly. It would also force me to rewrite a test that already passes.

For the end boundary the rows are Zero/0, $Level up/$Level, $Level down/$Level. Under the stated rules the three rows become Zero, 1 mV up, 1 mV down, 2 mV up, 2 mV down. That is five labels, with nothing after the group. If the final group were never flushed, the result would be just Zero, and the assert would show it at once.

For the split case the rows are $Level in/$Level, Mid/5, $Level out/$Level. Mid is a plain item, so it breaks the run. Each $Level row is a group of one, and the expected labels are 1 mV in, 2 mV in, Mid, 1 mV out, 2 mV out. If the two runs were merged into one group, Mid would come first or last instead of in the middle. If the first group were not cleared, "in" labels would show up again after Mid. This case also starts the list with a group, so a plain item is not needed in front for expansion to begin.

Each new test gets its own directory name, ExpandAtEnd and ExpandSplit. Unlisted overwrites Standard.xml when a directory already exists, so sharing "Expand" would work while the tests run one after another. It would still make the contents depend on run order, and distinct names avoid that. The Standard Name attribute can stay "Expand" in every copy, because these standards are built outside the manager's lists and are never paired with anything.

The helper returns the keys through ToArray. The labels are strings, as the existing assert against a string array already relies on, so the helper's return type matches what the tests compare against. The value of the plain rows (0, 5) does not matter to the key order. I keep them numeric so the generated file looks like the hand-written one.

Last, the header says the file checks how enumerated rows are expanded. I extend that phrase to say it covers wherever the expanding group stands, so the summary matches the three cases now present.

@@ -1,7 +1,8 @@
 /*
  * Checks the core model without windows: the library scan and how a TRF is paired with its
- * standard, reading a standard file that was cut short, how enumerated rows are expanded,
- * expression solving, and how global parameters and report values are saved. Most tests reopen a
+ * standard, reading a standard file that was cut short, how enumerated rows are expanded wherever
+ * the expanding group stands, expression solving, and how global parameters and report values are
+ * saved. Most tests reopen a
  * sample standard from the shared SampleLibrary by its directory name. Unlisted writes a standard
  * into a new directory under the sample root and builds it outside the manager's lists. Tests that
  * write user data call a Clean method first or last, so the shared sample is not left changed for
@@ -52,6 +53,29 @@
             return new assStandard(path, dirName, false, null, null, true);
         }
 
+        /// <summary>
+        /// The Rows labels after Load of an unlisted standard whose Level enumerates 1 mV and 2 mV.
+        /// The rows are given as label and value pairs.
+        /// </summary>
+        static string[] ExpandedRows(string dirName, params string[] rows)
+        {
+            string items = "";
+            for (int i = 0; i < rows.Length; i += 2)
+                items += " <Label>" + rows[i] + "</Label> <Value>" + rows[i + 1] + "</Value>";
+            assStandard std = Unlisted(dirName, @"<Standard Name=""Expand"" Count=""0"">
+  <GlobalParameter Count=""2"">
+    <Param Type=""3"" VarName=""Level"" ValueType=""6"" Clothes=""0"" Title=""Level"" Postfix="""">
+      <EnumerateArray Count=""2""> <Label>1 mV</Label> <Value>1</Value> <Label>2 mV</Label> <Value>2</Value> </EnumerateArray>
+    </Param>
+    <Param Type=""3"" VarName=""Rows"" ValueType=""6"" Clothes=""2"" Title=""Rows"" Postfix="""">
+      <EnumerateArray Count=""" + rows.Length / 2 + @""">" + items + @" </EnumerateArray>
+    </Param>
+  </GlobalParameter>
+</Standard>");
+            Assert.True(std.Load());
+            return ((assGlobalEnum)std.FindGlobalParam("Rows")).Enum.Enums.Select(kv => kv.Key).ToArray();
+        }
+
         [Fact]
         public void StandardCutShortIsReadAgainOnTheNextLoad()
         {
@@ -92,6 +116,24 @@
             // run as one group: 1 mV up, 1 mV down, then 2 mV up, 2 mV down. The 4 rows become 6,
             // and Full must still come last.
             Assert.Equal(new[] { "Zero", "1 mV up", "1 mV down", "2 mV up", "2 mV down", "Full" }, rows.Select(kv => kv.Key));
+        }
+
+        [Fact]
+        public void ReportTableEnumExpandsAGroupThatEndsTheList()
+        {
+            // Nothing follows the $Level rows, so the group ends with the list itself and must
+            // still be expanded for both labels.
+            Assert.Equal(new[] { "Zero", "1 mV up", "1 mV down", "2 mV up", "2 mV down" },
+                ExpandedRows("ExpandAtEnd", "Zero", "0", "$Level up", "$Level", "$Level down", "$Level"));
+        }
+
+        [Fact]
+        public void ReportTableEnumExpandsGroupsSplitByAPlainItemSeparately()
+        {
+            // Mid is not expanded, so the $Level rows before and after it form two groups of one
+            // row each. Each group runs through both labels in its own place.
+            Assert.Equal(new[] { "1 mV in", "2 mV in", "Mid", "1 mV out", "2 mV out" },
+                ExpandedRows("ExpandSplit", "$Level in", "$Level", "Mid", "5", "$Level out", "$Level"));
         }
 
         [Fact]
